LoginResult carries a private backing field for every property data member, each wrapped in hand-written get/set pairs that do nothing but pass values through. This boilerplate hides the few members that genuinely need special handling. The contract should be slimmer while its serialized shape stays exactly the same.

Today SessionKey, ValidDuration and AccountSizeGb each have a private field (sessionKey, validDuration, accountSizeGb) and a property whose getter returns it and whose setter stores the value. The constructor writes to the fields directly. None of these properties add any logic, so the fields and accessor bodies are pure repetition. Only validTillUtc earns its field. The constructor assigns it through the field, which keeps the obsolete ValidTillUtc property out of the constructor and avoids an obsolete-member warning there.

I want to turn the three pass-through members into auto-implemented properties and have the constructor assign them through the properties. I leave validTillUtc and the ValidTillUtc property untouched for the reason above. Rewriting the whole class, or turning the public fields FirstName, LastName and ComputerName into properties, would reach beyond removing duplication. It would also change how callers reach those members, so I keep them as they are. The explanatory comments that now sit inside the accessor bodies have to move onto the declarations. The same goes for the comment about decimal precision on the removed field. The summary over the remaining field must also say that only ValidTillUtc keeps one.

Serialization is driven by the DataMember attributes on the properties, and those stay unchanged. The names, Order, IsRequired and the absence of IsRequired on AccountSizeGb all remain, and the private fields were never data members. The wire format that AuthenticateByEmail and EndAuthenticateByEmail return therefore does not move. Default values match what uninitialized fields give. A LoginResult built with the parameterless constructor still reports a null SessionKey, TimeSpan.Zero for ValidDuration and 0 for AccountSizeGb. A useful test round-trips an instance through DataContractSerializer and compares every member.

For example, constructing with session key "abc", a validDuration of 8 hours and an accountSizeGb of 2.5m yields SessionKey "abc", ValidDuration 08:00:00 and AccountSizeGb 2.5 under the present lines. It yields the same values after the change, because the constructor now stores them through the auto-properties instead of the fields. ValidTillUtc keeps whatever DateTime was passed, exactly as before.

@@ -13,16 +13,11 @@
     public class LoginResult
     {
         /// <summary>
-        /// Backing fields for the property data members. FirstName, LastName and ComputerName are
-        /// plain public fields instead.
+        /// Backing field for the obsolete ValidTillUtc member, so the constructor can set it without
+        /// referencing the obsolete property. The other property data members are auto-implemented;
+        /// FirstName, LastName and ComputerName are plain public fields instead.
         /// </summary>
-        private string sessionKey;
         private DateTime validTillUtc;
-        private TimeSpan validDuration;
-        /// <summary>
-        /// Kept as a decimal so fractional sizes such as 2.5 GB are carried exactly.
-        /// </summary>
-        private decimal accountSizeGb;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginResult"/> class.
@@ -46,13 +41,13 @@
         {
             // Sets both ValidTillUtc and ValidDuration, so a receiver that reads either member
             // gets a value.
-            this.sessionKey = sessionKey;
+            this.SessionKey = sessionKey;
             this.validTillUtc = validTillUtc;
-            this.validDuration = validDuration;
+            this.ValidDuration = validDuration;
             this.FirstName = firstName;
             this.LastName = lastName;
             this.ComputerName = computerName;
-            this.accountSizeGb = accountSizeGb;
+            this.AccountSizeGb = accountSizeGb;
         }
 
         /// <summary>
@@ -60,11 +55,7 @@
         /// </summary>
         /// <value>The session key.</value>
         [DataMember(Name = "SessionKey", IsRequired = true, Order = 0)]
-        public string SessionKey
-        {
-            get { return sessionKey; }
-            set { sessionKey = value; }
-        }
+        public string SessionKey { get; set; }
 
         /// <summary>
         /// Gets or sets the session validity time (UTC).
@@ -106,23 +97,16 @@
         /// </summary>
         /// <value>The size of the account.</value>
         [DataMember(Name = "AccountSizeGb", Order = 5)]
-        public decimal AccountSizeGb
-        {
-            // Not required; if the element is absent, the value stays 0.
-            get { return accountSizeGb; }
-            set { accountSizeGb = value; }
-        }
+        // Kept as a decimal so fractional sizes such as 2.5 GB are carried exactly. Not required;
+        // if the element is absent, the value stays 0.
+        public decimal AccountSizeGb { get; set; }
 
         /// <summary>
         /// Gets or sets the valid duration for this login.
         /// </summary>
         /// <value>The valid duration.</value>
         [DataMember(Name = "ValidDuration", IsRequired = true, Order = 6)]
-        public TimeSpan ValidDuration
-        {
-            // Required, unlike ValidTillUtc, so every LoginResult message must carry it.
-            get { return validDuration; }
-            set { validDuration = value; }
-        }
+        // Required, unlike ValidTillUtc, so every LoginResult message must carry it.
+        public TimeSpan ValidDuration { get; set; }
     }
 }
